The four Parcela authorization attributes, for Modify, Insert, Delete and Query, each carry their own full copy of a check that is meant to be the same as the one the Lnf attributes make for the same operation. They even ask for permission on the LnfCondicaoPagamento resource. Any adjustment to that rule has to be repeated by hand in each copy, and a missed one would go unnoticed. The Parcela attributes should follow the Lnf rule by construction, with nothing of their own to keep in step. Their names, the way they are applied or called, and every authorization result must stay as they are.

Each Parcela attribute today is a complete class: an IsAuthorized override, a public Authorize method and a private _domainService field. IsAuthorized takes the service from the AuthorizationContext when there is one and from the field otherwise. It returns Allowed when that service is present and IsSecure, and in every other case it hands the decision to ValidateAuthorization. Authorize stores its argument in the field and calls IsAuthorized with two nulls. Across the four classes the only thing in the executable code that varies is the AuthorizationType value: Modify, Insert, Delete or Query.

The resource path is what makes this more than ordinary repetition. All four Parcela classes pass a path ending in LnfCondicaoPagamento, not one of their own. So there is no separate Parcela permission, and the rule really is the Lnf permission applied to another group. The comment at the top of the file says that every attribute runs the same check, and the summary on the Modify class says that it shares its flow and resource path with the Lnf attributes. That relationship exists only in prose, while the code states it again in full four times.

The most direct way to express it is to let each Parcela attribute derive from the Lnf attribute of the same operation: Update from Update, Insert from Insert, Delete from Delete, Query from Query. The derived classes then need no members at all. The operation, the path, the choice of headers and the Authorize entry point all come from the base, so a later change to the Lnf rule reaches Parcela without anyone having to remember it.

The alternative the code suggests is a new abstract base that takes the AuthorizationType and holds the check once for all twelve attributes. It would remove more text, but it touches every class in the file and adds a type whose only purpose is plumbing. It also would not say the specific thing that is true here, that Parcela answers to the Lnf permission. A static helper for the check would still leave an Authorize method and a field in every class. I prefer the small step that puts an existing dependency into the type system, and I limit it to Parcela. Filtro can be judged separately, and nothing here stands in its way.

Take a call to Authorize() with no argument on the Parcela Update attribute. At present the field becomes null, the context is null, so domainService is null, the IsSecure test is skipped, and ValidateAuthorization receives AuthorizationType.Modify, the LnfCondicaoPagamento path and the result of ServiceHelper.GetHttpHeaders(). With the derived class the same call binds to the inherited Authorize, and the Lnf Update check should pass those same three arguments.

Now take Authorize(service) on the Parcela Query attribute, with a service whose IsSecure is true. At present it returns AuthorizationResult.Allowed before any headers are read, and through the base it does so as well. If IsSecure is false, the decision goes to ValidateAuthorization with AuthorizationType.Query and that service's own Headers, again on both sides. All of this rests on the Lnf bodies matching as the comments claim, so I compare each pair of bodies before I rely on it.

The private field needs a moment's thought, since a derived class cannot see a private member of its base. That does no harm here, because Authorize, which writes the field, and IsAuthorized, which reads it, both live in the base and work on the same instance. Each attribute instance still has its own field, so a Parcela attribute and an Lnf attribute never share a stored service.

For callers, the four public class names remain, each still has an implicit parameterless constructor, and Authorize keeps its signature and its optional argument. They are still AuthorizationAttribute types, only one level further down. The one visible difference is that a Parcela attribute is now also an instance of the matching Lnf attribute. Code that searches a member for the Lnf type through reflection would find the Parcela one too. That is probably not done anywhere, but a quick search for such lookups is worthwhile.

The comment at the top of the file stays correct in saying that all the attributes run the same check, but it would leave a reader wondering where the Parcela code is. I add a sentence there saying that these attributes inherit the check from the Lnf attribute of the same operation. The short summaries on the classes remain true and can stay. The inner remarks about header fallback and about Authorize setting the field first go along with the bodies they describe.

A test should pin down the pairing, because the likeliest mistake is to derive one class from the wrong operation, such as Delete from Insert, which compiles without complaint. Asserting the base type of each of the four attributes catches that cheaply. Beyond that, one case with a secure service expecting Allowed from each Parcela attribute, and one with a service that is not secure, comparing its result with that of the matching Lnf attribute, cover the two paths through the check.

@@ -1,6 +1,7 @@
 /*
  * Twelve authorization attributes guard Modify, Insert, Delete and Query operations for three
- * groups, Lnf, Filtro and Parcela, and every one of them runs the same check. The check first
+ * groups, Lnf, Filtro and Parcela, and every one of them runs the same check. The Parcela
+ * attributes inherit it from the Lnf attribute of the same operation. The check first
  * looks for a CondicaoPagamentoFranqueadoDomainService, taking it from the framework's
  * AuthorizationContext when one is passed and otherwise from the instance field that Authorize
  * fills. If that service exists and reports IsSecure, the check returns Allowed at once. Otherwise
@@ -247,96 +248,31 @@
     /// Modify check for the Parcela group, with the same flow and resource path as the Lnf and
     /// Filtro attributes.
     /// </summary>
-    public class LnfCondicaoPagamentoParcelaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagamentoFranqueadoDomainService)) as CondicaoPagamentoFranqueadoDomainService;
-            if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Modify, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado.LnfCondicaoPagamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CondicaoPagamentoFranqueadoDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            return IsAuthorized(null, null);
-        }
-
-        CondicaoPagamentoFranqueadoDomainService _domainService = null;
+    public class LnfCondicaoPagamentoParcelaUpdateCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoUpdateCustomAuthorizationAutoAttribute
+    {
     }
     
     /// <summary>
     /// Insert check for the Parcela group, with the same flow and resource path as the other Insert
     /// attributes.
     /// </summary>
-    public class LnfCondicaoPagamentoParcelaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagamentoFranqueadoDomainService)) as CondicaoPagamentoFranqueadoDomainService;
-            if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado.LnfCondicaoPagamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CondicaoPagamentoFranqueadoDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            return IsAuthorized(null, null);
-        }
-
-        CondicaoPagamentoFranqueadoDomainService _domainService = null;
+    public class LnfCondicaoPagamentoParcelaInsertCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoInsertCustomAuthorizationAutoAttribute
+    {
     }
     
     /// <summary>
     /// Delete check for the Parcela group, with the same flow and resource path as the other Delete
     /// attributes.
     /// </summary>
-    public class LnfCondicaoPagamentoParcelaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagamentoFranqueadoDomainService)) as CondicaoPagamentoFranqueadoDomainService;
-            if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            // When there is neither a context nor a stored service, the headers come from
-            // ServiceHelper.GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado.LnfCondicaoPagamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CondicaoPagamentoFranqueadoDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            return IsAuthorized(null, null);
-        }
-
-        CondicaoPagamentoFranqueadoDomainService _domainService = null;
+    public class LnfCondicaoPagamentoParcelaDeleteCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoDeleteCustomAuthorizationAutoAttribute
+    {
     }
     
     /// <summary>
     /// Query check for the Parcela group, with the same flow and resource path as the other Query
     /// attributes.
     /// </summary>
-    public class LnfCondicaoPagamentoParcelaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagamentoFranqueadoDomainService)) as CondicaoPagamentoFranqueadoDomainService;
-            if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado#Beltaro.Operacional.Apoio.BV.CondicaoPagamentoFranqueado.LnfCondicaoPagamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Authorize works as in the other attributes: it sets the field first, then runs the check
-        /// without a context.
-        /// </summary>
-        public AuthorizationResult Authorize(CondicaoPagamentoFranqueadoDomainService domainService = null)
-        {
-            _domainService = domainService; 
-            return IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Holds the service from the latest Authorize call on this instance.
-        /// </summary>
-        CondicaoPagamentoFranqueadoDomainService _domainService = null;
+    public class LnfCondicaoPagamentoParcelaQueryCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoQueryCustomAuthorizationAutoAttribute
+    {
     }
 }
